Difficulty today only runs one way: a name such as "Tricky" can be turned into a level range, but a grading total cannot be turned back into a named level. The level table holds total windows for normal and large boards. Nothing maps a total onto them, so any puzzle whose grade comes from solving has to be shown as Unknown. Add a way to name the single difficulty level that a solve total falls into, for either board size. Totals outside every window should come back as Unknown, as unmatched names already do.

The difficulty support in Miscellaneous works in one direction. DifficultyFromName takes a name from the options, or "Any", and looks it up in allDiffRanges to get a level span. The generator then picks a level in that span and reads the total window from allDiffLevels. When generation gives up, the program falls back to DifficultyFromName("Unknown"). There is no lookup that starts from a total. A puzzle that has been solved and scored cannot be given a name such as "Moderate" or "Expert", even though allDiffLevels already holds every bound needed.

The options include a GradeManual switch, and the level label prints difficulty.Name. A reverse lookup is therefore the natural gap to fill. It should take a total and say which board size's limits apply. It should hand back a DifficultyRange, the type every caller already handles. It should come back as Unknown spanning 0 to 5 when nothing fits, as DifficultyFromName does.

I split this into three pieces. The first is a predicate on DifficultyLevel. It answers whether a total lies inside that level's window for the chosen board size. That keeps the Min/Max and Large/non-Large choice in the class that owns those four properties, rather than repeating the property pairs in a loop elsewhere. The second is DifficultyFromLevel, which turns a single level index into its named range. The third is DifficultyFromTotal, which walks allDiffLevels in index order, asks each level whether it holds the total, and names the first match.

I considered indexing allDiffRanges directly by level. Its first six entries happen to be the single levels in order. That makes the mapping depend on the table's order, though, so a reordering of the names would silently change every grade. DifficultyFromLevel instead searches allDiffRanges for the entry whose MinLevel and MaxLevel both equal the level. That stays right wherever the entry sits. It also keeps the displayed name exactly as the table spells it. Like DifficultyFromName, it returns a new DifficultyRange rather than the table entry.

I also considered leaving the index a bare int and letting callers format it. That would push the name lookup into every caller, and "Level: " plus a name is what the label wants.

The windows should be read as inclusive at both ends. The tables make this clear: level 0 is 0 to 0, level 1 is 1 to 9, level 2 is 10 to 49. The windows only join up with no gaps if both bounds count. The large-board column works the same way: 0 to 0, 1 to 14, 15 to 184. The generator probably treats lowLimit and highLimit as inclusive too, but that still has to be checked. Either way, inclusive bounds are the only reading under which every total from 0 to 10000 lands in exactly one level. With that, the first-match rule in DifficultyFromTotal never has two candidates to choose between.

Here are two examples. On a normal board a total of 50 is outside level 2, whose window is 10 to 49. It is inside level 3, whose window is 50 to 99, so the result is "Tricky" with MinLevel and MaxLevel both 3. The same total of 50 on a large board falls in level 2, whose window is 15 to 184, so it comes out "Moderate" with levels 2 to 2. A total of 0 gives "Very Easy" on either board. Today none of this can be asked at all; the only route is a name, and without one the answer is Unknown.

The edge cases are the ends of the table. A negative total matches no window, and neither does a total above the top bound of 10000. Both give a fresh "Unknown" range spanning 0 to 5, so IsMulti is true for them as it is for Unknown from a name. DifficultyFromLevel guards its index before searching. Any index below 0 or at or past allDiffLevels.Length goes straight to Unknown rather than looking for a table entry that does not exist. If a future edit to allDiffRanges dropped a single-level name, the search would simply fall through to Unknown instead of throwing.

Neither new path writes to the registry, and neither touches the symbol translator or shared state. allDiffLevels and allDiffRanges are only read. Nothing that callers use today changes. DifficultyFromName keeps its behaviour, its name handling and its Unknown fallback. DifficultyRange and DifficultyLevel keep their constructors and properties, and the generator's use of MinTotal, MaxTotal and their Large twins is untouched. The new member on DifficultyLevel is purely additive.

Board size is given as a bool rather than worked out from a root size. The generator probably switches to the Large limits for boards above the standard size, but the exact rule lives with the caller. Guessing it here would tie the two together. The caller already knows which limits it applied, so it can pass that choice in.

I also add short comments to allDiffLevels and allDiffRanges. They state that allDiffLevels is indexed by level 0 to 5, that its windows are inclusive and contiguous, and that each single level has exactly one named entry in allDiffRanges. The reverse lookup relies on those facts, so anyone editing either table should see them.

Tests should pin down the boundaries on both sides of each seam. On a normal board, 9 should give Easy and 10 Moderate. On a large board, 14 should give Easy and 15 Moderate. 10000 should give Expert on both, and 10001 and -1 should give Unknown with levels 0 to 5. DifficultyFromLevel should name each of 0 to 5 as in allDiffRanges and return Unknown for 6 and -1. A check that two calls return different instances would match the guarantee that DifficultyFromName already documents.

@@ -35,6 +35,12 @@
         public static DateTime convertManualStart;
 
         //--------------------  difficulty-level--to-range conversion  ---
+
+        /// <summary>
+        /// Indexed by level, 0 (Very Easy) to 5 (Expert). Each entry's total windows are inclusive
+        /// at both ends and follow on from the previous level's, so every total from 0 to 10000
+        /// falls in exactly one level for each board size.
+        /// </summary>
 
         public static DifficultyLevel[] allDiffLevels =
             {
@@ -48,6 +54,10 @@
 
         //--------------------  name--to-difficulty-range conversion  ----
 
+        /// <summary>
+        /// Each single level 0 to 5 has exactly one entry here whose MinLevel and MaxLevel are both
+        /// that level. DifficultyFromLevel relies on this to name a graded puzzle.
+        /// </summary>
         public static DifficultyRange[] allDiffRanges =
             {
                 new DifficultyRange("Very Easy", 0, 0),
@@ -82,6 +92,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Names a single level, 0 (Very Easy) to 5 (Expert). A level outside allDiffLevels, or one
+        /// without a single-level entry in allDiffRanges, gives Unknown, spanning levels 0 to 5. A
+        /// new DifficultyRange is returned, never the table entry itself.
+        /// </summary>
+        public static DifficultyRange DifficultyFromLevel(int level)
+        {
+            if(level < 0 || level >= allDiffLevels.Length)
+                return new DifficultyRange("Unknown", 0, 5);
+            foreach(DifficultyRange dr in allDiffRanges)
+            {
+                if(dr.MinLevel == level && dr.MaxLevel == level)
+                    return new DifficultyRange(dr.Name, level, level);
+            }
+            return new DifficultyRange("Unknown", 0, 5);
+        }
+
+        /// <summary>
+        /// Grades a solve total against allDiffLevels, using the large-board windows when
+        /// largeBoard is true. The first level whose window holds the total is named. A negative
+        /// total, or one above the top level's maximum, gives Unknown, spanning levels 0 to 5.
+        /// </summary>
+        public static DifficultyRange DifficultyFromTotal(int total, bool largeBoard)
+        {
+            for(int level = 0; level < allDiffLevels.Length; level++)
+            {
+                if(allDiffLevels[level].HoldsTotal(total, largeBoard))
+                    return DifficultyFromLevel(level);
+            }
+            return new DifficultyRange("Unknown", 0, 5);
+        }
+
         //--------------------  registry access  -------------------------
 
         public static void CreateRegistryKey()
@@ -223,6 +265,10 @@
         }
     }
 
+    /// <summary>
+    /// One row of allDiffLevels: the highest algorithm allowed and the inclusive total windows for
+    /// normal and large boards.
+    /// </summary>
     public class DifficultyLevel
     {
         public int MaxAlgorithm { get; }
@@ -239,6 +285,17 @@
             MinTotalLarge = minTotalLarge;
             MaxTotalLarge = maxTotalLarge;
         }
+
+        /// <summary>
+        /// True when total lies in this level's window for the chosen board size, counting both
+        /// the minimum and the maximum as inside.
+        /// </summary>
+        public bool HoldsTotal(int total, bool largeBoard)
+        {
+            if(largeBoard)
+                return total >= MinTotalLarge && total <= MaxTotalLarge;
+            return total >= MinTotal && total <= MaxTotal;
+        }
     }
 
     //--------------------  game states  -------------------------------
